In the currency dialog, confirming the base-currency checkbox replaces whatever rate the user typed with 1. Unticking the box unlocks the rate field but leaves the 1 there, so the typed rate is lost and a wrong one is easily saved. Unticking should bring back the rate that stood before the tick.

Some ticks also stand without any question being asked, and these leave the rate as typed and editable. A ticked box should always mean a rate of 1 that is locked, so a currency ticked as base here cannot be given another rate.

The click handler has two places where a confirmed tick writes "1" into AF and disables it. Neither keeps what was in the field beforehand. When the box is unticked, the only thing the handler does to the rate field is set AF.Enabled back to true, so the user gets an editable field that still holds the 1. The typed rate was overwritten at the moment of confirmation and nothing in the form can recover it.

This matters because a leftover 1 looks like a legitimate rate. Callers write ConvRate and BaseCurr back into the currency row after the dialog, so a user who ticks, changes their mind and saves stores a non-base currency at 1. Take a typed rate of 45.5: tick, confirm, untick. Under the present lines AF holds 1 and is editable. Under the new lines the tick keeps "45.5" aside, AF shows 1 while locked, and the untick puts 45.5 back and unlocks the field.

Restoring alone would open a worse hole. Unticking sets AddBase to false, and BaseCurrency starts out true, so when the user ticks again the condition on !BaseCurrency fails and no second prompt appears. The comment there says as much: the tick simply stays and the rate stays editable. Today the leftover 1 happens to hide this, because the second tick finds 1 in the field. Once the untick restores 45.5, that second tick would leave a base currency at 45.5. So the silent tick has to pin the rate as well, which also fixes the same inconsistency for a first tick that needs no confirmation.

I therefore treat the rate as following the box. One method keeps the current text, writes "1" and disables AF; a second puts the kept text back, if there is any, and enables AF. Both confirmed paths and the silent path use the first, and the untick uses the second. Repeating the keep-and-pin lines in three places would work, but a forgotten copy is exactly how the typed rate would get lost again. Asking for confirmation on the silent tick is another option, but it adds a question where the form deliberately asks none, and the lack of a question is not the problem.

I keep the text, not a parsed number. A blank or half-typed field then comes back as it was, with no parse that could fail or turn a blank into 0. The control has an input mask, and I expect it to accept its own Text back unchanged, but that is worth checking by hand with a short decimal and with an empty field. The kept value is cleared on restore, so a later untick cannot bring back an old rate.

If the dialog opens with the box already ticked from BaseCurr, no click has pinned anything and the kept text is null. Unticking then just enables the field and leaves the caller's rate alone, as it does now. Answering No or Cancel to the second prompt returns before the pinning, so the typed rate is never touched there. Ticking, unticking and ticking again keeps whatever rate stands at each tick, including one the user changed in between.

The silent tick is the one change a caller can notice beyond the restored rate: ConvRate now reads 1 in a case where it used to return the typed number. AddBase still comes out false on that path, as it does today. Whether a second tick should raise that request again is a separate question about what the caller does with it, and I leave it alone. The comments that describe the editable silent tick and the pinning of only confirmed ticks become false, so they need rewording.

A test should type 45.5, confirm, untick, and expect 45.5 in an enabled field. It should then tick once more and expect 1 and a disabled field without a prompt, followed by another untick that gives 45.5 again. A further case should start with BaseCurr true and a rate of 1, untick, and expect the 1 to remain editable. The last should decline the second prompt and expect the typed rate to be untouched.

@@ -2,8 +2,9 @@
  * Dialog for entering a currency: long name, short name, symbol, conversion rate in AF and a
  * base-currency checkbox. The caller configures it through properties (OneBaseCurrency,
  * AddBaseCurrency, BaseCurr, ConvRate and others), shows it, and reads the same properties back
- * after DialogResult OK. Ticking the checkbox can ask for confirmation; a confirmed tick pins the
- * rate to 1 and locks the rate field. Save checks, in order, that the required fields are filled,
+ * after DialogResult OK. Ticking the checkbox can ask for confirmation; a tick that stands pins the
+ * rate to 1 and locks the rate field, and unticking brings the earlier rate back.
+ * Save checks, in order, that the required fields are filled,
  * that the rate is above zero and that the symbol has no forbidden characters. Cancel resets the
  * status bar and the host busy flag and then closes.
  */
@@ -43,6 +44,10 @@
         private pcTextBox pcTextBoxShortName;
         private Button ButtonCancel;
         private Button ButtonSave;
+        /// <summary>
+        /// Rate text that stood before a tick pinned the rate to 1; null when no rate is kept.
+        /// </summary>
+        private string rateBeforeBase;
         /// <summary>
         /// Starts true; OneBaseCurrency overwrites it, and a confirmed tick in the second prompt
         /// sets it back to true.
@@ -89,8 +94,7 @@
                 }
                 else
                 {
-                    this.AF.Text = "1";
-                    this.AF.Enabled = false;
+                    this.PinRate();
                     this.checkBoxBaseCurr.Checked = true;
                     this.AddBase = true;
                 }
@@ -99,13 +103,13 @@
             {
                 // Any click that does not confirm a new base here drops the AddBase request.
                 this.AddBase = false;
-                // Unticking gives the rate back to the user.
+                // Unticking gives the rate back to the user, with the value it had before the tick.
                 if (!this.checkBoxBaseCurr.Checked)
-                    this.AF.Enabled = true;
-            }
-
-            // With BaseCurrency true and AddBase false, a tick simply stays, and the rate field
-            // stays editable.
+                    this.ReleaseRate();
+            }
+
+            // With BaseCurrency true and AddBase false, a tick stays without a prompt; the rate
+            // is pinned all the same.
             if (this.checkBoxBaseCurr.Checked && !this.BaseCurrency && !this.AddBase)
             {
                 DialogResult res = MessageBoxView.ShowByLabelId("smNewBaseCurrencytMSGBOX", "frmChangePassword", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, 400, 0xb6, true);
@@ -115,11 +119,38 @@
                     return;
                 }
 
-                this.AF.Text = "1";
-                this.AF.Enabled = false;
+                this.PinRate();
                 this.checkBoxBaseCurr.Checked = true;
                 this.BaseCurrency = true;
             }
+            else if (this.checkBoxBaseCurr.Checked && !this.AddBase)
+            {
+                this.PinRate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current rate text, then sets the rate to 1 and locks the field.
+        /// </summary>
+        private void PinRate()
+        {
+            this.rateBeforeBase = this.AF.Text;
+            this.AF.Text = "1";
+            this.AF.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the rate field and puts back the rate kept by PinRate. When the caller opened
+        /// the form with the box ticked, nothing is kept and the rate text stays as it is.
+        /// </summary>
+        private void ReleaseRate()
+        {
+            if (this.rateBeforeBase != null)
+            {
+                this.AF.Text = this.rateBeforeBase;
+                this.rateBeforeBase = null;
+            }
+            this.AF.Enabled = true;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
